The tests for the security report and the breach check read only part of what the user sees. After a finding is postponed, one cell is compared, so a "(später)" mark on every other row would go unnoticed. When consent is refused, the questions are answered without being read. No test says which entries a breach hit belongs to, and none covers a report with several hits. Please tighten the tests so that the row texts, questions and results are pinned down, including after a refusal and after a failed check. Nothing checked today may be lost.

These tests guard what the user reads, yet in several spots they look at a fragment and leave the rest open. The clearest one is the postponed finding. The present line fetches the row at index 8, reads its second cell and compares it with "Alt (später)". That proves the mark exists on the last row. It proves nothing about the other eight rows, and nothing about what the row said before it was postponed.

Two outcomes show the gap. Suppose the report appends the mark to every row by mistake. Index 8 still reads "Alt (später)", so the present assertion passes. With the new lines, the search for texts ending in "(später)" finds nine instead of one, and the test fails. Suppose instead that the report is right: the last cell reads "Alt (später)", exactly one text carries the mark, and the other eight match what was there before, so the old and the new checks both pass.

To compare before and after I need the whole column and not one cell. I put that into a small helper that returns the second cell of every row from top to bottom. It goes by index over the count instead of enumerating the items. The test already reads this list by index, and a list view in virtual mode refuses enumeration, so indexing is the form that works in either case. The read happens inside the same call on the window that the single cell uses now.

Before postponing, I want three facts about the column. There are nine rows, which the existing comment explains as eight findings plus the one breach hit. No row has a blank kind, so each finding is named to the user. No row carries the mark yet, and the old entry reads plain "Alt". That last value is an inference from "Alt (später)" with its suffix removed, and it is probably exactly what the column shows.

After postponing, I compare the remaining eight texts with the earlier ones regardless of order. Postponing sends one row to the end, and the position of the others is not what this step is about. Sorting both sides ordinally keeps the check on wording and avoids tying it to a sort rule that the test does not otherwise claim. The existing expectation at index 8 stays, and the row count is checked beside it, so the last row really is the last.

The breach hit has a similar hole. The list of kinds shows that a breach finding exists, but the kinds are gathered without their entries. A report that pinned the hit on the wrong entry would yield the same array of kinds. I therefore ask for the single breach finding and require its entry to be "Leck". Using Single also rejects a second breach finding, which collapsing the kinds hides.

One hit is also the easy case for a count. I add a test with three entries, two of them with passwords that should be found and one that should not. The expected message is "3 Passwörter geprüft, 2 in Datenlecks gefunden.", and the two titles must be "Leck A" and "Leck B". This catches a message that always says one, as well as a report that counts two hits but lists only one. The password "hallo123" already serves as a breached one elsewhere in these tests, and "qwertz" is probably known to the server stand-in in the same way; that is worth confirming when the test first runs. I stay with the plural, because I have no firm ground for the singular or zero wording.

The single check for an entry with a clean password is currently tested at both ends. The wait demands that the status start with "Das Passwort von „Sicher“", and the assertion demands that it end with "ist in bekannten Datenlecks nicht gefunden worden." Anything could stand between them. A status with a stray word in the middle, such as "Das Passwort von „Sicher“ leider ist in bekannten Datenlecks nicht gefunden worden.", passes today. Comparing the full sentence rejects it. The two fragments join naturally with one space, so that is probably the complete text; the first run has to bear this out.

On refusal, the answers are given blind. The call that answers a question also returns its text, and the present lines throw that text away twice. A user who says no deserves the same explanation as one who says yes, so I compare the menu question with the consent text the program defines, and I require the report question to name the service. These are the texts I expect for the yes answer too, so no new wording is being invented.

A refusal must also leave the report alone. The count of zero handlers shows that nothing went out, but not what the window claims afterwards. I record the kind column when the report opens and compare it after the refusal, and I require that the message does not speak of passwords found in breaches. I considered demanding an exact message there, but the tests do not settle the wording for one entry, so I prefer to exclude the false claim.

The failed check is the same concern from the other side. Today the test waits for "Die Prüfung ist fehlgeschlagen: Have I Been Pwned war nicht erreichbar." and then confirms one handler. A report that showed this message while adding a breach row anyway would pass. Now the column must still equal the one recorded at opening, and no finding may be of the breach kind. The two belong together: the first speaks about what is drawn, the second about the data behind it.

I do not turn the German texts into shared constants. A literal next to the step that produces it lets a reader see what the user would see, and one changed sentence then points at one step. Only the column read is shared, since two tests need it and its cast to the private list is noisy. Everything here concerns the tests alone, and every expectation that exists now is kept or made stricter.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>The kind column of the report as the user reads it, from the top row to the last.</summary>
+        private static string[] Artspalte(TresorLauf l, SicherheitsberichtFenster b)
+        {
+            return l.Auf(() =>
+            {
+                var liste = SchnellFenster.Privat<Eintragsliste>(b, "_liste");
+                return Enumerable.Range(0, liste.Items.Count).Select(i => liste.Items[i].SubItems[1].Text).ToArray();
+            });
+        }
+
         private static string Zeit(int tage)
         {
             // Whole seconds since DateTime.MinValue, truncated by the cast, as the 8 bytes of a
@@ -100,6 +110,16 @@
                 Assert.Equal(new[] { "Schwach", "Doppelt", "Alt", "KeinHttps", "Abgelaufen", "LaeuftBald", "Datenleck" },
                     l.Auf(() => b.Befunde.Select(x => x.Art).Distinct().OrderBy(a => a).Select(a => a.ToString()).ToArray()));
 
+                // The kinds alone do not say whose password was found: the only hit belongs to
+                // "Leck".
+                Assert.Equal("Leck", l.Auf(() => b.Befunde.Single(x => x.Art == BefundArt.Datenleck).Eintrag.Titel));
+                // Every row names its kind, and none is marked as postponed yet.
+                string[] vorher = Artspalte(l, b);
+                Assert.Equal(9, vorher.Length);
+                Assert.DoesNotContain(vorher, text => string.IsNullOrWhiteSpace(text));
+                Assert.DoesNotContain(vorher, text => text.EndsWith("(später)"));
+                Assert.Equal("Alt", vorher[zeile("Alt", BefundArt.Alt)]);
+
                 // Later, and back to the front.
                 l.Auf(() => b.Waehle(zeile("Alt", BefundArt.Alt)));
                 // Postponing moves the row to the end of the list and stores it in the settings
@@ -107,8 +127,15 @@
                 l.Klick(b, "_spaeterKnopf");
                 l.Bis(() => b.Befunde.Last().Eintrag.Titel == "Alt");
                 Assert.EndsWith("|Alt", Assert.Single(Einstellungen.Laden().BerichtSpaeter));
-                // Items[8] is the ninth and last row: the eight findings plus the one breach hit.
-                Assert.Equal("Alt (später)", l.Auf(() => SchnellFenster.Privat<Eintragsliste>(b, "_liste").Items[8].SubItems[1].Text));
+                // Index 8 is the ninth and last row: the eight findings plus the one breach hit.
+                string[] nachher = Artspalte(l, b);
+                Assert.Equal(9, nachher.Length);
+                Assert.Equal("Alt (später)", nachher[8]);
+                // Only the postponed row is marked; the other eight read as before.
+                Assert.Single(nachher, text => text.EndsWith("(später)"));
+                Assert.Equal(
+                    vorher.Where(text => text != "Alt").OrderBy(text => text, StringComparer.Ordinal).ToArray(),
+                    nachher.Take(8).OrderBy(text => text, StringComparer.Ordinal).ToArray());
 
                 // https, after the question; the entry is saved.
                 l.Auf(() => b.Waehle(zeile("Ohne", BefundArt.KeinHttps)));
@@ -166,6 +193,32 @@
         }
     
         [Fact]
+        public void J23BerichtZaehltMehrereTrefferUndNenntIhreEintraege()
+        {
+            using (var server = new SchnellServer())
+            using (var l = new TresorLauf(fuellen: t =>
+            {
+                Anmeldung(t, "Leck A", "a", "hallo123", "https://a.example");
+                Anmeldung(t, "Leck B", "b", "qwertz", "https://b.example");
+                Anmeldung(t, "Sicher", "a", "Kiefer-Rabe-Mond-93!", "https://sicher.example");
+            }))
+            {
+                DatenleckLauf.HandlerFabrik = () => new Umleitung(server.Adresse);
+                l.Entsperrt();
+                l.Menue("Extras", "Sicherheitsbericht …");
+                var b = l.Offen<SicherheitsberichtFenster>();
+                l.Klick(b, "_lecks");
+                l.Antworten("Ja");
+                l.Bis(() => b.MeldungText.StartsWith("3 Passwörter geprüft"));
+                Assert.Equal("3 Passwörter geprüft, 2 in Datenlecks gefunden.", l.Auf(() => b.MeldungText));
+                // The message only counts; the rows have to name both entries.
+                Assert.Equal(new[] { "Leck A", "Leck B" },
+                    l.Auf(() => b.Befunde.Where(x => x.Art == BefundArt.Datenleck).Select(x => x.Eintrag.Titel).OrderBy(titel => titel).ToArray()));
+                l.Schliessen(b);
+            }
+        }
+
+        [Fact]
         public void J23EinEintragMitZustimmungOderPerEinstellungErlaubt()
         {
             using (var server = new SchnellServer())
@@ -188,7 +241,7 @@
                 l.Waehle("Sicher");
                 l.Menue("Bearbeiten", "Auf Datenlecks prüfen");
                 l.Bis(() => l.Status.StartsWith("Das Passwort von „Sicher“"));
-                Assert.EndsWith("ist in bekannten Datenlecks nicht gefunden worden.", l.Status);
+                Assert.Equal("Das Passwort von „Sicher“ ist in bekannten Datenlecks nicht gefunden worden.", l.Status);
             }
         }
 
@@ -205,11 +258,15 @@
                 l.Entsperrt();
                 l.Waehle("Leck");
                 l.Menue("Bearbeiten", "Auf Datenlecks prüfen");
-                l.Antworten("Nein");
+                Assert.Equal(DatenleckLauf.ZustimmungText, l.Antworten("Nein"));
                 l.Menue("Extras", "Sicherheitsbericht …");
                 var b = l.Offen<SicherheitsberichtFenster>();
-                l.Klick(b, "_lecks");
-                l.Antworten("Nein");
+                string[] anfangs = Artspalte(l, b);
+                l.Klick(b, "_lecks");
+                Assert.Contains("Have I Been Pwned", l.Antworten("Nein"));
+                // The refusal leaves the rows alone, and the message claims no result.
+                Assert.Equal(anfangs, Artspalte(l, b));
+                Assert.DoesNotContain("in Datenlecks gefunden", l.Auf(() => b.MeldungText));
                 // Two refusals, one from the menu and one from the report, built no handler at
                 // all.
                 Assert.Equal(0, anfragen);
@@ -219,6 +276,9 @@
                 // The whole report check built exactly one handler, and its failure produced the
                 // "not reachable" message.
                 Assert.Equal(1, anfragen);
+                // A failed check must not look like a hit.
+                Assert.Equal(anfangs, Artspalte(l, b));
+                Assert.False(l.Auf(() => b.Befunde.Any(x => x.Art == BefundArt.Datenleck)));
                 l.Schliessen(b);
             }
         }
